The solar module combo box can only be filled with every module in the solar configuration. A module carries nothing but its name, so a user who knows the maker still has to search the whole list. Solar modules should carry an optional manufacturer, read from a "Manufacturer" entry in their configuration category. It should be possible to fill the combo box with the modules of one manufacturer, ignoring case, and to get the manufacturer names to choose from. Modules without that entry must keep loading and stay in the full list, and existing calls must fill the box as they do today.

The loop that fills the combo box walks over `GlobalConfig.SolarConfig.Categories`, creates a `SolarData` for each category and adds it whenever `ReadFromConfig` returns true. No other condition decides what is listed, and the method takes only the combo box, so a caller has no way to ask for less than everything. With a handful of modules that is fine, but with a long configuration the user has to scan all of it.

The cause lies one step earlier than the loop. The only field I find on the class is `_name`, and the only entry that `ReadFromConfig` takes from the category is "Name". Even if the loop accepted a criterion, there would be nothing reliable to compare it with. So the data has to come first: a manufacturer that is stored, copied, exposed and read in the same way as the name.

I could filter on the name instead, for example by a prefix, and avoid a new entry. That only works if every name happens to start with its maker, which nothing in the code guarantees. It would also confuse two makers where one name begins with the other. A separate "Manufacturer" entry says what it means. It is read with `GetValue` and `string.Empty` as the default, exactly like the name, so a configuration without the entry still loads and no stored data has to be converted.

For the combo box I add an overload with a manufacturer argument and let the existing one-argument method call it with null. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. Null or an empty string means no restriction, so the old call lists the same modules in the same order as before.

A dialog that offers this choice needs to know which manufacturers exist. If I left that to the callers, each of them would have to walk the configuration and decide alone how to treat duplicates and missing entries. `GetManufacturers` therefore belongs next to the listing. It returns each name once, leaves out modules with no manufacturer, and gives an empty list when no solar configuration is loaded.

Both the listing and the manufacturer query need the same walk over the categories, so I move it into a private iterator, `ReadAvailable`. It keeps the present rule that a module counts only if `ReadFromConfig` succeeds. Because it yields lazily, each module is still added to the combo box before the next category is read. If the enumeration throws halfway, the exception surfaces inside the `try` of the consuming method, and the items added up to that point remain, just as they do with the present loop. Collecting everything into a list first would lose that.

The comparison has to be the same in both places. If `GetManufacturers` merged "MakerA" and "makera" while the filter told them apart, choosing the merged name would silently hide some modules. I use `StringComparer.OrdinalIgnoreCase` for the set and `StringComparison.OrdinalIgnoreCase` for the filter, so any name from the list selects every module that was merged into it. The price is that sorting is ordinal, so names that begin with an umlaut come after Z. I accept that, because a culture-dependent order could disagree with the filter.

Take three categories in this order: "Alpha" with manufacturer "MakerA", "Beta" with "makera", and "Gamma" with no manufacturer entry. Under the present lines the combo box receives Alpha, Beta and Gamma, and the two manufacturer values are never read. Under the new lines the one-argument call still gives Alpha, Beta and Gamma. A call with "MAKERA" gives Alpha and Beta. `GetManufacturers` returns a single entry, "MakerA", because the set keeps the spelling it meets first.

Modules without a manufacturer need a clear rule. For Gamma the read gives an empty string, which never equals a non-empty filter, so it appears only in the unrestricted list. Treating it as a match for every maker would make the narrowed list misleading. A manufacturer that no module has produces an empty combo box, because the items are cleared before the loop starts. That is the honest answer to such a request.

I compare the text as it is stored, without trimming. The name is not trimmed either, and a silent correction in one of the two fields would be surprising. A trailing space in a configuration entry therefore counts as a different manufacturer, but it also shows up as its own entry in `GetManufacturers`, so it can still be selected and noticed.

The copy constructor has to take over the new field as well. Otherwise a copied module would keep its name but have a null manufacturer, and it would compare as unlabelled. The property gets a setter because `Name` has one. Derived classes probably exist, since the constructors are protected and `ReadFromConfig` is virtual. It still has to be checked whether one of them already declares a `Manufacturer` member, because that member would hide the new one and cause a compiler warning.

A test should pin down the three-category example: the full list through the old call, the case-insensitive narrowing, and the single merged manufacturer name. It should also check that an empty filter behaves like null, that an unknown manufacturer leaves the box empty, and that a copied module keeps its manufacturer. One more case is worth having: calling the narrowed listing and then the full one on the same combo box must give every module exactly once, which confirms that narrowing leaves nothing behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brivelin.CyGUI.Controls;
 using Brivelin.PrilaZo;
 using Brivelin.PrilaZo.Configuration;
@@ -13,6 +14,9 @@
 		/// <summary> <metadata locale="de-DE">Name</metadata> </summary> <remarks>Name</remarks>
 		private string _name;
 
+		/// <summary> <metadata locale="de-DE">Hersteller</metadata> </summary> <remarks>Manufacturer</remarks>
+		private string _manufacturer;
+
 		/// <summary>
 		/// Copy constructor
 		/// </summary>
@@ -22,6 +26,7 @@
 			// The name is copied as a reference; strings are immutable, so the copy never changes
 			// with the source.
 			_name = source._name;
+			_manufacturer = source._manufacturer;
 		}
 
 		protected SolarData(string identifier) : base(identifier) { }
@@ -48,6 +53,15 @@
 			set => _name = value;
 		}
 
+		/// <summary>
+		/// Get/Set the manufacturer of this solar module, empty if the configuration names none
+		/// </summary>
+		public string Manufacturer
+		{
+			get => _manufacturer;
+			set => _manufacturer = value;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -62,6 +76,8 @@
 				// A missing Name entry gives an empty string, not null, so ToString then shows an
 				// empty entry.
 				_name = configCategory.GetValue("Name", string.Empty);
+				// The Manufacturer entry is optional; a module without it still loads.
+				_manufacturer = configCategory.GetValue("Manufacturer", string.Empty);
 				return true;
 			}
 			catch (Exception ex)
@@ -89,6 +105,59 @@
 		/// <param name="comboBox">Combo box</param>
 		public static void InitializeComboBox(UniqueObjectComboBox<string> comboBox)
 		{
+			InitializeComboBox(comboBox, null);
+		}
+
+		/// <summary>
+		/// Get the manufacturers of all available solar data, sorted and without duplicates
+		/// </summary>
+		/// <returns>Manufacturer names, empty if no solar configuration is loaded</returns>
+		public static List<string> GetManufacturers()
+		{
+			// Same comparison as the filter in InitializeComboBox, so each returned name selects
+			// every spelling that was merged into it.
+			SortedSet<string> manufacturers = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			try
+			{
+				foreach (SolarData solarData in ReadAvailable())
+				{
+					if (!string.IsNullOrEmpty(solarData.Manufacturer))
+						manufacturers.Add(solarData.Manufacturer);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logging.Log(null, ex);
+			}
+
+			return new List<string>(manufacturers);
+		}
+
+		/// <summary>
+		/// Read the solar data of the loaded configuration one by one
+		/// </summary>
+		private static IEnumerable<SolarData> ReadAvailable()
+		{
+			if (GlobalConfig.SolarConfig == null) yield break;
+
+			foreach (CyConfigCategory category in GlobalConfig.SolarConfig.Categories)
+			{
+				SolarData solarData = new SolarData(category.ItemName);
+				// Only categories that read without error are returned; a failing one is logged
+				// and skipped.
+				if (solarData.ReadFromConfig(category))
+					yield return solarData;
+			}
+		}
+
+		/// <summary>
+		/// Add the available solar data of one manufacturer as items to <paramref name="comboBox"/>
+		/// </summary>
+		/// <param name="comboBox">Combo box to fill</param>
+		/// <param name="manufacturer">Manufacturer, ignoring case; null or empty lists all modules</param>
+		public static void InitializeComboBox(UniqueObjectComboBox<string> comboBox, string manufacturer)
+		{
 			try
 			{
 				// Without a combo box or a loaded solar configuration the method returns and
@@ -98,12 +167,11 @@
 				// Items are cleared first so repeated calls never list a module twice.
 				comboBox.Items.Clear();
 
-				foreach (CyConfigCategory category in GlobalConfig.SolarConfig.Categories)
+				foreach (SolarData solarData in ReadAvailable())
 				{
-					SolarData solarData = new SolarData(category.ItemName);
-					// Only categories that read without error are added; a failing one is logged
-					// and skipped.
-					if (solarData.ReadFromConfig(category))
+					// A module without a manufacturer appears only in the unrestricted list.
+					if (string.IsNullOrEmpty(manufacturer) ||
+						string.Equals(solarData.Manufacturer, manufacturer, StringComparison.OrdinalIgnoreCase))
 						comboBox.Items.Add(solarData);
 				}
 			}
